The five UI properties of a tournament category (Confirmed, BracketsInfo, IsReady, Area, IsHighlighted) raise PropertyChanged on every assignment, even when the new value equals the one already stored. Bindings and handlers therefore react to changes that never happened. Handlers that reorganise data by area or redraw brackets probably run again for nothing, and a handler that writes the same value back can loop. Each property should notify only when its stored value actually changes. Reassigning a different bracket object must still notify, even if its content looks the same.

The UI region of the category holds five properties backed by private fields: Confirmed, BracketsInfo, IsReady, Area and IsHighlighted. Each setter has the same shape. It stores value into the field and then calls OnPropertyChanged with the property's name as a string literal. Nothing compares the incoming value with the stored one. The summary comment on the region says so openly: each setter raises the event even when the new value equals the old one. The class header says the five properties raise PropertyChanged "when set".

That behaviour is the defect. PropertyChanged is meant to mean "this property now has a different value". Listeners treat it that way. A WPF binding re-reads the property and refreshes the element. A view model reacts by recomputing whatever hangs off the property. Assigning Area = 2 to a category whose Area is already 2 tells every listener the area moved when it did not. One helper elsewhere in the program places rounds into a per-area list with App.TournamentAreaRounds[category.Area].Add(round). If a handler rebuilds or extends such lists in response to an "Area" notification, a spurious notification probably adds the same rounds again.

The worse case is feedback. Suppose a handler for "IsHighlighted" or "Confirmed" normalises state by assigning the property again, for example to keep several categories in sync. With the current setters, that assignment raises the event again, the handler runs again, and the cycle never stops. The usual guard against this is an equality check in the setter, and this class has none. An idempotent assignment is simply not idempotent here.

The outcome I want is simple to state. A setter that receives the value already stored does nothing: no field write that matters and no event. A setter that receives a different value stores it and raises exactly one event with the same property name string as today. The names "Confirmed", "BracketsInfo", "IsReady", "Area" and "IsHighlighted" must not change, because bindings and handlers key on them.

Four of the five properties are value types: three bools and an int. For them a generic helper in the second UI region, next to OnPropertyChanged, is the cleanest approach. It takes the field by ref, the incoming value and the property name. It compares with EqualityComparer<T>.Default, and only on a difference does it assign and call OnPropertyChanged. It returns whether anything changed, so a future caller can chain follow-up work on a real change. The Confirmed, IsReady, Area and IsHighlighted setters then each shrink to one expression-bodied line calling it. An expression body whose call returns bool is legal for a set accessor; the result is just discarded. EqualityComparer lives in System.Collections.Generic, which the file already imports, so no new using is needed. The helper still routes through the protected virtual OnPropertyChanged, so a subclass that overrides it keeps working.

I constrain the helper with where T : struct on purpose. BracketsInfo is the one reference-type property, and it needs different treatment. EqualityComparer<BracketsInfo>.Default would use BracketsInfo's Equals if that type overrides it. I have not checked whether it does, and I should not rely on it either way. If a caller assigns a freshly built BracketsInfo whose content compares equal to the old one, a value-equality check would skip the assignment. The category would keep the old instance while the caller goes on mutating the new one, and the two would silently drift apart. That is a worse bug than the one I am fixing.

So BracketsInfo gets its own explicit setter that compares with ReferenceEquals. The same instance assigned again is silent. Any other instance, including null replacing an object or an object replacing null, is stored and announced. This keeps the stored reference always identical to what the caller last assigned, which is the invariant that matters. Putting the struct constraint on the helper means nobody can later route BracketsInfo through value equality by accident.

I considered the other obvious route: keep all five long-form setters and add an if-return at the top of each. That works, but it repeats the comparison five times in slightly different shapes. The next property added to this region would likely copy an old setter without the guard. The helper puts the rule in one place for the value-type properties. The single reference-type property carries a short comment explaining why it is written out by hand.

There is one behaviour change a caller can notice, and it is the point of the task. Reassigning the current value no longer raises PropertyChanged. The risky spot is BracketsInfo. If some code mutates the existing BracketsInfo in place and then writes category.BracketsInfo = category.BracketsInfo to force a redraw, that refresh stops happening. I still have to check the bracket-drawing code for such self-assignments. If there are any, they should raise the notification deliberately rather than depend on the setter being unconditional. For the bools and Area, re-assigning to force a refresh would be odd, and I do not expect it.

Two examples. Today, a category with Area 2 that receives Area = 2 raises "Area" once. With the new setter it raises nothing and the field stays 2. The same category receiving Area = 3 raises "Area" once, both today and afterwards, and Area reads 3. For BracketsInfo, assigning the instance already held raises "BracketsInfo" today and nothing afterwards. Assigning a new instance raises it in both cases and the getter returns that new instance.

Edge cases: the initial defaults are false, 0 and null. So assigning false to a fresh Confirmed, or null to a fresh BracketsInfo, is now silent. That is correct, since nothing changed. Assigning null over a non-null BracketsInfo fails ReferenceEquals and notifies, which is also correct. Thread safety is no different from today; the check and write are no more atomic than the old write and raise were.

Beyond the setters, two comments become false and need mending. The region summary must stop saying setters raise on equal values; it should say they raise only on a real change, with value comparison for the value types and reference comparison for BracketsInfo. The class header's "raise PropertyChanged when set" has to become "when their value actually changes". The rest of the header, about display strings, weights and the bracket check, stays word for word apart from rewrapping.

A test should subscribe to PropertyChanged and record the names it receives. For each of Confirmed, IsReady, Area and IsHighlighted, it should assert that setting the current value records nothing, and that setting a different value records the exact name once and updates the getter. For BracketsInfo, it should assert that the same instance records nothing and a second instance records "BracketsInfo" once. It should also assert that the getter returns that second instance and not the first, which guards the reference-identity decision. A further case can assert that null replacing an instance notifies.

@@ -2,9 +2,9 @@
  * Describes one tournament category: its age and weight bounds, its sportsmen and those of its
  * direct subcategories, and the bracket drawn for it. Display strings are computed on every read
  * from the stored numbers. Weights are integers divided by 1000 for display in кг., and names are
- * built by GlobalHelper. Five UI properties raise PropertyChanged when set, and the rest are plain
- * auto-properties. A private check walks BracketsInfo by execution schema to tell whether every
- * required bout has a PersonId.
+ * built by GlobalHelper. Five UI properties raise PropertyChanged when their value actually
+ * changes, and the rest are plain auto-properties. A private check walks BracketsInfo by execution
+ * schema to tell whether every required bout has a PersonId.
  */
 using System;
 using System.Collections.Generic;
@@ -89,17 +89,14 @@
         #region UI
         /// <summary>
         /// Only the five properties in this region raise PropertyChanged, and each setter raises it
-        /// even when the new value equals the old one.
+        /// only when the stored value really changes; assigning the current value again is silent.
+        /// Value-type properties compare by value, BracketsInfo compares by reference.
         /// </summary>
         private bool _confirmed;
         public bool Confirmed
         {
             get => _confirmed;
-            set
-            {
-                _confirmed = value;
-                OnPropertyChanged("Confirmed");
-            }
+            set => SetField(ref _confirmed, value, "Confirmed");
         }
 
         private BracketsInfo _bracketsInfo;
@@ -108,6 +105,10 @@
             get => _bracketsInfo;
             set
             {
+                // Compared by reference: a different instance with equal content is still a new
+                // bracket and must replace the stored one and notify.
+                if (ReferenceEquals(_bracketsInfo, value))
+                    return;
                 _bracketsInfo = value;
                 OnPropertyChanged("BracketsInfo");
             }
@@ -117,33 +118,21 @@
         public bool IsReady
         {
             get => _isReady;
-            set
-            {
-                _isReady = value;
-                OnPropertyChanged("IsReady");
-            }
+            set => SetField(ref _isReady, value, "IsReady");
         }
 
         private int _area;
         public int Area
         {
             get => _area;
-            set
-            {
-                _area = value;
-                OnPropertyChanged("Area");
-            }
+            set => SetField(ref _area, value, "Area");
         }
 
         private bool _isHighlighted;
         public bool IsHighlighted
         {
             get => _isHighlighted;
-            set
-            {
-                _isHighlighted = value;
-                OnPropertyChanged("IsHighlighted");
-            }
+            set => SetField(ref _isHighlighted, value, "IsHighlighted");
         }
 
         #endregion
@@ -153,6 +142,19 @@
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged only when it differs from the stored
+        /// value. Returns true when a change was made.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName) where T : struct
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
         #endregion
 
